The role dropdown keeps its old position when its entries change. If a player has Jaeger chosen and then unlocks Arzt, the dropdown position that meant Jaeger now means Arzt, so the wrong role gets applied and saved. After the debug reset the position can even point past the end of the list. Rebuilding the dropdown should keep the chosen role selected, or fall back to Nichts when that role is no longer unlocked. The role number must also be right when two translated role names are equal or still empty.

UpdateDropdown empties the dropdown options and the lists beside them and fills them again in a fixed order: Nichts with number "0", then every unlocked role from 1 to 6. The position of an entry therefore depends on which roles are unlocked, while the role number does not. The method leaves the dropdown's own value alone, so after a rebuild the old position is read against a new list.

That goes wrong as soon as a role with a lower number than the chosen one becomes available. Take a player with only Jaeger unlocked and selected. The number list is ["0","3"] and the dropdown value is 1. Once Freigeschaltet_Arzt is true and the dropdown is rebuilt, the list is ["0","1","3"], and the value is still 1, which now stands for Arzt. Nobody has touched the dropdown, yet the next run of RolleAendern takes the name at position 1 and treats Arzt as the choice.

The damage does not stay in the menu. The summary of RolleAendern says that the number is pushed to the local player, saved and shown as a logo, so the shifted choice replaces the real one in the stored data. Unlocking a role with a higher number than the chosen one is harmless, because it lands behind the current entry. That makes the fault depend on the order in which a player unlocks roles.

DebugSetToZero has the same cause with a harsher result. Its summary states that the selection is not reapplied. With the list ["0","1","3"] and value 2, a reset leaves only ["0"], and the value stays 2. RolleAendern only checks that the list has entries, then indexes it with 2, which throws an ArgumentOutOfRangeException.

There is a second weakness in how RolleAendern finds the number. It writes the translated name into TextImBuch, reads it back and searches for it in ListeAlleRollen_TR. IndexOf returns the first match, and the comment there admits that this relies on distinct names. If the names for roles 2 and 5 come out equal in some language, choosing role 5 yields 2. If the names are still empty, every choice finds the empty Nichts entry at position 0 and yields 0.

The two belong together. Selecting the role again after a rebuild assigns the dropdown's value, and when that value really changes, Unity raises the change event, which is probably wired to RolleAendern in the scene. If that happens while names are empty, the name search would turn a correctly restored Jaeger into role 0 and store it. Restoring the position without also fixing the number lookup could thus lose the very choice it is meant to protect.

I want the fix inside UpdateDropdown and not in the individual unlock methods. Every rebuild can move entries, so the rebuild is the place that has to keep the selection. Before the lists are cleared it notes the role number at the current position, and after they are filled it looks up where that number now sits and moves the dropdown there. In the Jaeger example it remembers "3", finds it at position 2 in the new list and sets the value to 2.

Reloading the saved role after each unlock would be the other obvious route. It trusts storage to match what is on screen, though, and at startup the saved role may not have been selected yet. Remembering the number straight from the list needs no such assumption and works for any caller of the rebuild.

The first build needs care. Before it, the number list is normally empty, so there is no role at the current position. In that case the remembered number is null and the selection is left untouched. Forcing it to 0 there could raise the change event and overwrite the saved role before it has been loaded. Nothing should be written merely because the list is being built for the first time.

When the remembered number is missing from the new list, the lookup gives -1, and I take position 0, which is always Nichts. After the reset described above, the value goes from 2 to 0, so the position is valid again. If the event is wired as I expect, RolleAendern then also applies Nichts to the player. That is a visible difference from today, but it agrees with a reset that clears the saved active role, and the summary of DebugSetToZero has to say so.

For the lookup itself, RolleAendern can read ListeFreigeschalteteRollen_Int at the same dropdown position it already uses for the name. With equal names at numbers 2 and 5, choosing the entry for 5 then gives 5, and with distinct names the result is what it is today. The entries are written by this class as plain digits, so int.Parse is safe on them. Aktive_Rolle and TextImBuch still receive the translated name.

Since the number list now decides which role is applied, a name and a number that drift apart would be a real fault. Today each role is entered with three separate statements, repeated seven times. I prefer one small method that adds the dropdown entry, the name and the number together, so that a position always means the same role in all three. The order and the numbers stay the same. AddToDropDown stays public and does the same work as before.

ListeAlleRollen_TR loses its part in the lookup, but it is a public field and another component may read it, so it keeps being filled in the same order. Its summary and that of Aktive_Rolle_INT both describe the search by name and need correcting. For callers elsewhere nothing moves: the translation component still assigns fields such as Priester_TR, and the role page still calls PunkteBerechnen. No saved key or stored value format changes either.

A test should start with Jaeger alone selected, unlock Arzt, and expect value 2 and number 3 after RolleAendern. It should also unlock a higher role and expect the position to stay, and reset with a late position and expect 0 without an exception. Two more cases matter: equal or empty names must still give the number of the chosen entry, and a first build on empty lists must leave the dropdown value alone. How the change event is wired in the scene still has to be checked there, because that decides whether the reset reaches the player at once.

@@ -24,8 +24,8 @@
     /// </summary>
     public string Aktive_Rolle;
     /// <summary>
-    /// Role number 0 to 6, found as the position of the shown name in ListeAlleRollen_TR; it is
-    /// saved under Rolle_Aktiv and passed to the player and the logo.
+    /// Role number 0 to 6, read from ListeFreigeschalteteRollen_Int at the dropdown position; it
+    /// is saved under Rolle_Aktiv and passed to the player and the logo.
     /// </summary>
     public int Aktive_Rolle_INT;
     public Dropdown DropDown_Rollen;
@@ -41,8 +41,8 @@
     /// </summary>
     public List<string> ListeFreigeschalteteRollen;
     /// <summary>
-    /// All seven translated names in role-number order, used to turn a displayed name back into its
-    /// number.
+    /// All seven translated names in role-number order, so a position in it is a role number. Names
+    /// can be equal or empty, so a role must not be looked up here by its name.
     /// </summary>
     public List<string> ListeAlleRollen_TR;
 
@@ -271,9 +271,9 @@
     }
 
     /// <summary>
-    /// The dropdown index picks the name from the unlocked list, and the name's position in
-    /// ListeAlleRollen_TR gives the role number. That number is pushed to the local player, saved
-    /// and shown as a logo.
+    /// The dropdown index picks the name from ListeFreigeschalteteRollen and the role number from
+    /// ListeFreigeschalteteRollen_Int. That number is pushed to the local player, saved and shown
+    /// as a logo.
     /// </summary>
     public void RolleAendern()
     {
@@ -282,10 +282,9 @@
             Aktive_Rolle = ListeFreigeschalteteRollen[DropDown_Rollen.value];
             TextImBuch.GetComponent<Text>().text = ListeFreigeschalteteRollen[DropDown_Rollen.value];
 
-            // IndexOf returns the first match, so this relies on the translated names being
-            // distinct.
-            int Rollen_Int =  ListeAlleRollen_TR.IndexOf(TextImBuch.GetComponent<Text>().text);
-            Aktive_Rolle_INT = Rollen_Int;
+            // The number stands at the same position as the name, so translated names that are
+            // equal or still empty cannot lead to a wrong role.
+            Aktive_Rolle_INT = int.Parse(ListeFreigeschalteteRollen_Int[DropDown_Rollen.value]);
         }
         else
         {
@@ -346,7 +345,8 @@
 
     /// <summary>
     /// Clears unlocks, used points and the saved active role, both in storage and in memory, then
-    /// recomputes points and rebuilds the dropdown. The current selection is not reapplied here.
+    /// recomputes points and rebuilds the dropdown. No role is unlocked any more at that point, so
+    /// the rebuild moves the selection to Nichts.
     /// </summary>
     public void DebugSetToZero()
     {
@@ -377,9 +377,14 @@
     /// Rebuilds three parallel lists and the dropdown options in one order: Nichts first with
     /// number "0", then each unlocked role in fixed order 1 to 6. Keeping them aligned lets a
     /// dropdown value index ListeFreigeschalteteRollen and ListeFreigeschalteteRollen_Int directly.
+    /// A newly unlocked role shifts the entries behind it, so the chosen role is remembered by its
+    /// number and selected again at its new position.
     /// </summary>
     public void UpdateDropdown()
     {
+        // Has to be read before the lists are cleared.
+        string Gewaehlte_Nummer = GewaehlteRollenNummer();
+
         DropDown_Rollen.options.Clear();
 
         ListeFreigeschalteteRollen.Clear();
@@ -396,51 +401,82 @@
         ListeAlleRollen_TR.Add(Psychologe_TR);
 
 
-        AddToDropDown(Nichts_TR);
-        ListeFreigeschalteteRollen.Add(Nichts_TR);
-        ListeFreigeschalteteRollen_Int.Add("0");
+        RolleAnbieten("0", Nichts_TR);
 
         if (Freigeschaltet_Arzt)
         {
-            AddToDropDown(Arzt_TR);
-            ListeFreigeschalteteRollen.Add(Arzt_TR);
-            ListeFreigeschalteteRollen_Int.Add("1");
+            RolleAnbieten("1", Arzt_TR);
         }
 
         if (Freigeschaltet_Medium)
         {
-            AddToDropDown(Medium_TR);
-            ListeFreigeschalteteRollen.Add(Medium_TR);
-            ListeFreigeschalteteRollen_Int.Add("2");
+            RolleAnbieten("2", Medium_TR);
         }
 
         if (Freigeschaltet_Jaeger)
         {
-            AddToDropDown(Jaeger_TR);
-            ListeFreigeschalteteRollen.Add(Jaeger_TR);
-            ListeFreigeschalteteRollen_Int.Add("3");
+            RolleAnbieten("3", Jaeger_TR);
         }
 
         if (Freigeschaltet_Prepper)
         {
-            AddToDropDown(Prepper_TR);
-            ListeFreigeschalteteRollen.Add(Prepper_TR);
-            ListeFreigeschalteteRollen_Int.Add("4");
+            RolleAnbieten("4", Prepper_TR);
         }
 
         if (Freigeschaltet_Priester)
         {
-            AddToDropDown(Priester_TR);
-            ListeFreigeschalteteRollen.Add(Priester_TR);
-            ListeFreigeschalteteRollen_Int.Add("5");
+            RolleAnbieten("5", Priester_TR);
         }
 
         if (Freigeschaltet_Psychologe)
         {
-            AddToDropDown(Psychologe_TR);
-            ListeFreigeschalteteRollen.Add(Psychologe_TR);
-            ListeFreigeschalteteRollen_Int.Add("6");
-        }
+            RolleAnbieten("6", Psychologe_TR);
+        }
+
+        RolleErneutAuswaehlen(Gewaehlte_Nummer);
+    }
+
+    /// <summary>
+    /// Adds one role to the dropdown and puts its name and number at the same position of the two
+    /// parallel lists.
+    /// </summary>
+    private void RolleAnbieten(string Nummer, string Name)
+    {
+        AddToDropDown(Name);
+        ListeFreigeschalteteRollen.Add(Name);
+        ListeFreigeschalteteRollen_Int.Add(Nummer);
+    }
+
+    /// <summary>
+    /// Role number at the current dropdown position, or null when the lists have no entry there,
+    /// as before the first build.
+    /// </summary>
+    private string GewaehlteRollenNummer()
+    {
+        int Stelle = DropDown_Rollen.value;
+
+        if (Stelle < ListeFreigeschalteteRollen_Int.Count)
+        {
+            return ListeFreigeschalteteRollen_Int[Stelle];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the position the role number has in the rebuilt list. With null the
+    /// selection stays untouched, so the first build cannot overwrite the saved role.
+    /// </summary>
+    private void RolleErneutAuswaehlen(string Nummer)
+    {
+        if (Nummer == null)
+        {
+            return;
+        }
+
+        // A role that is no longer unlocked gives -1; Nichts at position 0 takes its place.
+        int Neue_Stelle = ListeFreigeschalteteRollen_Int.IndexOf(Nummer);
+        DropDown_Rollen.value = Mathf.Max(Neue_Stelle, 0);
     }
 
     /// <summary>
